The settings screen handles its two popups (tutorial and team) poorly. They are only hidden the first time the screen opens, so coming back from the menu shows whatever popup was left open last time. Pressing a popup's own button again does not close it. The Escape key, which is also the Android back key, does nothing here.

Wanted: the screen always opens with no popup shown, and a popup's button closes that popup if it is already open. Escape should close an open popup first, and with no popup open it should leave exactly like the close button does.

Right now the settings state treats its popups as fire-and-forget objects. DoBeforeEntering looks up `tutorialPopup` and `teamPopup` and calls `SetActive(false)` on both, but only inside the `if (!isAllRefSetting)` block, which runs once. The comment next to those lines admits this.

The two button listeners in RegisterEvent each deactivate the other popup and activate their own. That keeps at most one popup visible, but it never records which one is open.

Act is empty. Nothing responds to Escape, and on Android that is the hardware back key.

These gaps show up in plain use. Take this sequence: enter settings, press teamBut, press closeBut, go back to settings from the menu. Today the team popup is still active when the screen reappears. The hiding only ran on the very first entry, and nothing hid the popup on the way out.

A second sequence: press tutorialBut twice. Today the second press calls `teamPopup.SetActive(false)` and `tutorialPopup.SetActive(true)` again, which changes nothing, so the tutorial stays open. The only way to get rid of it is to open the team popup instead or to leave the screen.

A third: press Escape with the team popup open. Today nothing happens.

The root cause is that the screen has no notion of "the popup that is currently open". Without it, there is nothing that can toggle a popup, back out of one, or reset them. So I want one field holding the open popup, or null when none is shown. Every popup change should go through a couple of small helpers that keep that field in step with what is actually active.

TogglePopup takes a popup. If that popup is the open one, it closes it. Otherwise it hides whatever is open, activates the requested one and records it. ClosePopup hides the open popup, if any, and clears the field. HideAllPopups deactivates both and clears the field. It exists because at entry I cannot trust the field to match the scene; the scene objects may have been left in any state.

The two button listeners shrink to a single TogglePopup call each. The "at most one shown" rule still holds, because TogglePopup hides the previously open popup before showing the new one. The comment above them gains a clause about the second press closing the popup.

For the reset I considered two places: DoBeforeLeaving, or DoBeforeEntering after the guarded block. Entry is the better choice. It also covers the very first entry, which the old code handled inside the guard. It does not depend on the leaving hook being called on every exit path. And it makes the rule plain: whenever the screen becomes current, no popup is shown. So the two `SetActive(false)` calls move out of the guarded block, and a HideAllPopups call sits after it.

The lookups and RegisterEvent stay inside the guard so listeners are still registered only once. The comment that said popups start hidden "only on the first entry" would become false, so it goes, and a comment explaining the every-entry reset replaces it.

HideAllPopups runs after the lookups, so both popup references are assigned by then. On the first entry the guarded block sets them just above. On later entries they are already set.

For the back key, Act is the natural home. The FSM probably calls it every frame while this state is current, next to Reason. On `Input.GetKeyDown(KeyCode.Escape)`, Act closes the open popup if there is one. Otherwise it does what the close button does. That gives the usual one-level-at-a-time back behaviour: the first press dismisses the popup, the second leaves the screen. Input and KeyCode come from UnityEngine, which the file already imports.

To make "does what the close button does" true by construction, the close button's body moves into a RequestClose method. It plays `ClickedButton()` and sets `goNextState = Transition.Menu`, as today, and both the close button listener and the Escape branch call it.

I am deliberately not changing what the close button does when a popup is open. It still leaves the screen outright, since that is a visible action the player chose, and the popup is hidden again on the next entry anyway.

One edge case comes with sharing RequestClose between a button and a key. A player can press closeBut and Escape, or closeBut twice, before Reason runs and hands the transition to MainProcess. Today a double click on closeBut plays the click sound twice and assigns Menu twice.

So RequestClose returns early when `goNextState` is no longer `Transition.Setting`. A switch has already been asked for, and repeating it only repeats the sound. The transition requested is exactly the same, so callers see no difference beyond a single click sound per exit.

This relies on Init resetting `goNextState` to `Transition.Setting` on each entry. It does so in its first line, and the comment in Reason describes Setting as the "stay" value that Init resets, so the guard opens again on the next visit.

The sound toggle, the link button and the PlayerPrefs key are untouched. That matters because the stored "soundBarToggle" value is saved data I must not disturb. The transitions the state asks for are also unchanged. Setting is still built with `new Setting()` and reached via `Transition.Setting` from the menu, and none of that interface moves. The private field I add does not leak out.

The header comment at the top of the file has to change too. It currently says popups are hidden on first entry and that the buttons "switch between" the popups. It should say the popups are hidden on every entry, that a button closes its popup when it is already open, and that Escape closes a popup first and otherwise leaves like the close button.

Here are the three sequences under the new lines. For the first: enter, teamBut, closeBut, return from the menu. On re-entry HideAllPopups deactivates both popups and clears the field, so the screen shows no popup.

For tutorialBut pressed twice: the first press finds no open popup, activates the tutorial and records it. The second press finds the tutorial is the open one and closes it, so the field is null and nothing is visible.

For Escape with the team popup open: the first press closes it and `goNextState` stays Setting. The second press finds no popup, plays the click and sets Menu, and Reason then requests the switch.

A test or manual check should pin down four things. First, a popup left open on exit is hidden on the next entry. Second, the same button pressed twice closes its popup, while the other button swaps popups and never shows both. Third, Escape with a popup open never changes `goNextState`, and Escape without one sets it to Menu exactly once. Fourth, repeated close requests before Reason runs produce a single click sound and the same Menu transition.

@@ -1,9 +1,10 @@
 /*
- * Settings screen state in the FSM. On first entry it finds its widgets under gameStep[7], hides
- * both popups and wires the listeners. Init restores the sound toggle from PlayerPrefs. The
- * buttons switch between the tutorial and team popups, and the sound toggle updates its icon, the
- * stored preference and the mute state. Closing sets goNextState, which Reason then hands to
- * MainProcess.
+ * Settings screen state in the FSM. On first entry it finds its widgets under gameStep[7] and
+ * wires the listeners; on every entry it hides both popups. Init restores the sound toggle from
+ * PlayerPrefs. The buttons open the tutorial or team popup, or close it if it is already the open
+ * one, and the sound toggle updates its icon, the stored preference and the mute state. Escape
+ * (the back key on Android) closes an open popup first and otherwise leaves like the close button.
+ * Closing sets goNextState, which Reason then hands to MainProcess.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
     //Popup
 	private GameObject tutorialPopup;
 	private GameObject teamPopup;
+    /// <summary>
+    /// The popup currently shown, or null when neither is. At most one popup is open at a time.
+    /// </summary>
+    private GameObject openPopup;
 
     //Goto
     private Transition goNextState;
@@ -62,6 +67,15 @@
 
     public override void Act()
     {
+        // Escape is also the Android back key. It backs out one level at a time: an open popup
+        // closes first, and only with no popup open does it leave the screen.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (openPopup != null)
+                ClosePopup();
+            else
+                RequestClose();
+        }
         
     }
 
@@ -79,14 +93,14 @@
             link = rootTransform.Find("team/template/Link").GetComponent<Button>();
 			
             tutorialPopup = rootTransform.Find("tutorial").gameObject;
-            // Popups start hidden, but only on the first entry, because this block runs once.
-            tutorialPopup.SetActive(false);
             teamPopup = rootTransform.Find("team").gameObject;
-            teamPopup.SetActive(false);
 
             RegisterEvent();
             isAllRefSetting = true;
         }
+        // Popups start hidden on every entry, so the screen never reopens on whatever popup was
+        // left open when it was last closed.
+        HideAllPopups();
     }
 
     public override void DoBeforeLeaving()
@@ -96,16 +110,15 @@
 
     private void RegisterEvent()
     {
-	    // Each popup button hides the other popup, so at most one is shown.
+	    // Each popup button hides the other popup, so at most one is shown, and pressing the
+	    // button of the popup already open closes it again.
 	    tutorialBut.onClick.AddListener(() =>
         {
-	        teamPopup.SetActive(false);
-            tutorialPopup.SetActive(true);
+            TogglePopup(tutorialPopup);
 	    });
 		teamBut.onClick.AddListener(() =>
         {
-	        tutorialPopup.SetActive(false);
-            teamPopup.SetActive(true);
+            TogglePopup(teamPopup);
 	    });
         soundBarToggle.onValueChanged.AddListener((bool a) =>
         {
@@ -121,14 +134,55 @@
         });
         closeBut.onClick.AddListener(() =>  //add event
 	    {
-	        //On click sounds
-            SimpleSingleton<SoundManager>.Instance.ClickedButton();
-            // Takes effect the next time Reason runs.
-            goNextState = Transition.Menu;
+            RequestClose();
 	    });
         link.onClick.AddListener(() =>
         {
             Application.OpenURL("https://team.example");
         });
     }
+
+    /// <summary>
+    /// Shows the given popup and hides the other one, or closes it if it is already the open one.
+    /// </summary>
+    private void TogglePopup(GameObject popup)
+    {
+        if (openPopup == popup)
+        {
+            ClosePopup();
+            return;
+        }
+        if (openPopup != null)
+            openPopup.SetActive(false);
+        popup.SetActive(true);
+        openPopup = popup;
+    }
+
+    private void ClosePopup()
+    {
+        if (openPopup != null)
+            openPopup.SetActive(false);
+        openPopup = null;
+    }
+
+    private void HideAllPopups()
+    {
+        tutorialPopup.SetActive(false);
+        teamPopup.SetActive(false);
+        openPopup = null;
+    }
+
+    /// <summary>
+    /// Leaves the settings screen for the menu. Shared by the close button and the Escape key.
+    /// </summary>
+    private void RequestClose()
+    {
+        // Once a switch is requested, repeated presses before Reason runs change nothing.
+        if (goNextState != Transition.Setting)
+            return;
+        //On click sounds
+        SimpleSingleton<SoundManager>.Instance.ClickedButton();
+        // Takes effect the next time Reason runs.
+        goNextState = Transition.Menu;
+    }
 }
